FindOccupiedCells treats a grid cell as occupied as soon as the offset support overlaps its circle by any measurable area, so a support that merely grazes a cell counts as much as one that fills it. Callers have no way to ask for more. Let them state the minimum share of the cell's circle that the support has to cover, from zero up to but not including one, and reject anything outside that range with an ArgumentOutOfRangeException. Callers that state nothing must get exactly the cells they get today.

FindOccupiedCells decides occupancy one cell at a time. It builds a circle for the cell, intersects it with expandedSupport, and adds the node when the absolute area of the result is above 1E-07. The comment beside that test says it openly: even a touching sliver marks the cell. The areas are in raw units squared, so 1E-07 is only a guard against a numerically empty result and has no meaning as a size.

The need comes from that single fixed cutoff. A cell the support barely brushes and a cell it fills completely both end up in seedNodes, and the returned set carries nothing to tell them apart. A caller that wants only well-supported cells would have to repeat the intersection itself, with the same offset and the same circle, which is exactly the work this method exists to do.

I want the requirement expressed as a fraction of the circle's area, not as an absolute area. The circle's diameter follows the grid step, so an absolute number would mean something different for every spacing, and the caller would also have to know about the raw scale. A fraction reads the same at any spacing. I considered simply raising the 1E-07 constant, but that would silently change the result for everyone and would still tie the cutoff to raw units.

A setting on GridSettings is the other obvious home. I prefer a parameter, because the settings object describes the grid geometry and is also what the bounds calculation takes, while the coverage requirement concerns only the occupancy decision. Settings may also be stored somewhere, which I would have to check before adding to them. An optional parameter named minCoverage, defaulting to 0.0, keeps the choice at the call.

Its position matters. The signature already ends with an optional cancellation token, and putting the new parameter before it would break any call that passes the token by position. So minCoverage goes last, even though a token is conventionally the final argument. Ordinary calls keep compiling. Only converting the method to a delegate would notice the extra parameter; callers probably invoke it directly, but that is worth a quick search.

The comparison moves into a small helper, CoversCircle, which takes the support, the circle and the fraction. It first computes the overlap exactly as now and returns false when it is not above 1E-07. Only then does it compare the overlap with minCoverage times the circle's own area. With a fraction of 0.0 the second comparison asks whether a value already above 1E-07 is greater than zero, which is always true, so the default decision is identical to the present one.

The circle's area has to come from the polygon and not from the pi formula. The circle handed to the intersection is a Path64 with straight sides, so its area probably falls a little short of the ideal value, and measuring against the ideal would make every share look slightly too small. Calling Clipper.Area on the same Paths64 that is intersected keeps both sides of the ratio consistent. The absolute value is taken for both, since the sign depends on path orientation.

Take a circle with a diameter of 100000 raw units, whose area is about 7.85 billion. A support strip overlapping it by 1000 by 200 units gives 200000, far above 1E-07, so the present lines add the node. With a fraction of 0.05 the new lines ask for roughly 390 million, and that cell is left out. A support covering half of the circle gives about 3.9 billion and is added both ways. Called without a fraction, the strip still marks its cell.

The valid range needs care at its upper end. The comparison is strict, so a fraction of one could never be exceeded even by a fully covered cell, and accepting it would quietly return an empty set. Negative values would behave like zero and hide a mistake, and NaN would make every comparison false. The check is therefore written as a negated range test, which catches NaN as well, and it runs before anything else so a bad fraction is rejected even for an empty support layer. The summary of TryFindBounds stays correct, since the searched range does not depend on the fraction, but it should say that the range can contain cells left out for low coverage.

Tests should pin down three things. The default call and an explicit 0.0 must return the same set for a support that only grazes some cells. A moderate fraction such as 0.05 must drop a grazed cell while keeping a half-covered and a fully covered one. Finally, -0.1, 1.0 and NaN must each throw ArgumentOutOfRangeException, including with an empty layer, while a value just under one, such as 0.99, must still accept a cell whose circle lies wholly inside the support.

@@ -5,7 +5,8 @@
  * points from inside one shape and keep the polygon groups of another shape that contain them.
  * ToClipperPaths and ToScaledPointLists convert between the two polygon forms with a factor of
  * 1000. The cell routines work at that raw scale and multiply GridSpacing and OutlineWidth by 1000
- * to match.
+ * to match. FindOccupiedCells can also be told how large a share of a cell's circle the support
+ * has to cover before the cell counts as occupied.
  */
 using Aura2.Aura;
 using Aura2.Aura.Engine.Util;
@@ -469,14 +470,29 @@
     }
 
     /// <summary>
-    /// Returns each grid cell whose circle of diameter GridSpacing overlaps the offset support by a
-    /// nonzero area. Only cells inside the range from TryComputeBounds are tested.
+    /// Returns each grid cell whose circle of diameter GridSpacing is covered by the offset support
+    /// to a share greater than minCoverage. Only cells inside the range from TryComputeBounds are
+    /// tested.
+    ///
+    /// minCoverage is a fraction of the circle's area, at least 0 and less than 1. With the default
+    /// of 0 any nonzero overlap is enough. Throws ArgumentOutOfRangeException for other values.
     /// </summary>
     internal static HashSet<Cell2> FindOccupiedCells(
         List<List<List<ScaledPoint>>> supportLayer,
         GridSettings settings,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        double minCoverage = 0.0)
+    {
+        // The negated form also rejects NaN. 1 is not allowed because the coverage test is strict,
+        // so not even a fully covered cell could pass it.
+        if (!(minCoverage >= 0.0 && minCoverage < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minCoverage),
+                minCoverage,
+                "Minimum coverage must be at least 0 and less than 1.");
+        }
+
         cancellationToken.ThrowIfCancellationRequested();
 
         var seedNodes = new HashSet<Cell2>();
@@ -511,10 +527,8 @@
                 var searchRadiusCircle = new Paths64();
                 searchRadiusCircle.Add(node.CircleWithDiameter(searchGridStepRaw));
 
-                // Clipper.Area is in raw units squared. Any overlap above 1E-07 counts, so even a
-                // touching sliver marks the cell.
-                if (Math.Abs(Clipper.Area(
-                        Clipper.Intersect(expandedSupport, searchRadiusCircle, FillRule.NonZero))) > 1E-07)
+                // With minCoverage 0 even a touching sliver marks the cell.
+                if (CoversCircle(expandedSupport, searchRadiusCircle, minCoverage))
                 {
                     seedNodes.Add(node);
                 }
@@ -538,7 +552,30 @@
     }
 
     /// <summary>
+    /// Tells whether support covers more than the fraction minCoverage of the area of circle. An
+    /// overlap of 1E-07 or less counts as none.
+    /// </summary>
+    private static bool CoversCircle(Paths64 support, Paths64 circle, double minCoverage)
+    {
+        // Clipper.Area is in raw units squared and its sign depends on the path orientation, so
+        // only absolute values are compared.
+        var overlapArea = Math.Abs(Clipper.Area(
+            Clipper.Intersect(support, circle, FillRule.NonZero)));
+
+        if (overlapArea <= 1E-07)
+        {
+            return false;
+        }
+
+        // The area is taken from the circle's own polygon, not from pi * r * r, so that a fully
+        // covered circle has a share of 1.
+        return overlapArea > minCoverage * Math.Abs(Clipper.Area(circle));
+    }
+
+    /// <summary>
     /// Gives the cell range that FindOccupiedCells would search for the same polygons and settings.
+    /// The range does not depend on the minimum coverage, so it can hold cells that
+    /// FindOccupiedCells leaves out.
     /// </summary>
     internal static bool TryFindBounds(
         List<List<List<ScaledPoint>>> polygons,
